When a sales order has the same product on more than one line, SaldoItem subtracts everything invoiced or returned for that product from every one of those lines. Open balances come out too low, and ValorSaldoTotalItem with them. Each moved unit should count once across the order: active lines are served before cancelled ones, then by Sequencia_Item, each up to its own quantity. Orders without repeated products must keep their balances. Callers should also be able to read each line's share, as QuantidadeEntregueItem and QuantidadeDevolvidaItem, with invoices counted before point-of-sale operations.

SaldoItem is meant to say how much of one order line is still open. The getter adds up what the order's invoices delivered, then what its point-of-sale operations returned, and subtracts both from QuantidadeItem. The trouble is in the first comment inside it: matching is by product only, so two lines of the same product each count the full invoiced quantity. The sum belongs to the product across the whole order, yet it is subtracted as though it belonged to the one line being read.

The example in the existing comment shows the damage once it is split over two lines. Fifteen units with 4 invoiced and 2 returned leave 9. If those fifteen are a line of 10 and a line of 5 of the same product, the present arithmetic gives 10 - 4 - 2 = 4 for the first and 5 - 4 - 2 = -1 for the second, which the clamp turns into 0. The order then appears to have 4 units open instead of 9, and ValorSaldoTotalItem multiplies the wrong figure by the discounted price.

The clamp makes this harder to notice. A negative balance would look suspicious, while a zero looks like a line that is finished. A line that nobody has delivered can therefore pass for complete, and anything that selects lines with an open balance would probably leave it out.

The most direct cure would be to match each invoice item to the order line it serves. Nothing in this getter offers such a link; product is the only key it works with. Adding one would mean new stored data, and orders already saved would not have it. I prefer a rule that works with the totals available today.

The rule I choose is to share the product total out among the lines in a fixed order. Each line takes units up to its own quantity and passes the rest on. Every moved unit is then counted once, and as long as no more has moved than was ordered, the balances of the lines add up to the ordered quantity minus what has moved. Splitting in proportion to quantity is the other candidate, but it produces fractional shares for goods that may only exist in whole units, and it needs a rounding policy.

For the order of service, Sequencia_Item is the natural key, since the header describes a line as identified by order and item sequence. Cancelled lines need a decision as well. If a cancelled line came first merely because its sequence is lower, it would absorb deliveries and leave an active line looking open. So active lines go first and cancelled lines take only what remains, with the sequence deciding inside each group.

With that rule the two-line example comes out right. Six units have moved in total. The first line has nothing ahead of it, takes all 6 and keeps 4. The second line finds 10 units ordered before it, so its share is 0 and it keeps 5. The balances add up to 9, the same figure the single-line example gives.

A larger movement exercises the spill-over. With 12 invoiced and 2 returned against the same two lines, the present code gives 0 and 0. Under the sharing rule the first line takes 10 and has 0 open, while the second takes the other 4 and has 1 open, which is exactly 15 minus 14.

I also want the two components readable per line, because a balance alone does not say whether the units left through an invoice or through an operation. QuantidadeEntregueItem is the line's share of the invoiced total. QuantidadeDevolvidaItem is the line's share of both totals together minus its invoiced share, so invoices are placed first and operations fill what they leave. In the second example the first line shows 10 delivered and 0 returned, and the second shows 2 and 2. Sharing the two totals independently would be wrong, since the 2 returned units would land on a first line that the invoices have already filled.

These shares are capped at the line's quantity. If 15 units are invoiced against a single line of 10, the delivered share reads 10 and the extra 5 belong to no line. That suits a property describing how far a line is fulfilled, but it is not a record of over-delivery, so the comment on it has to say so. The balance is 0 in that case, as it is today. I keep the clamp in SaldoItem, because a line whose own quantity is negative would otherwise start returning a negative balance.

Orders without a repeated product must not move. There the quantity ordered ahead of the line is 0, so the share is the smaller of the product total and the line's quantity, and subtracting it gives the same result as subtracting the total and clamping at zero. This holds for ordinary totals of zero or more. A net negative total would now count as nothing moved instead of raising the balance above the ordered quantity; I do not expect such totals, but it is a boundary to know about.

Reading sibling lines brings a new dependency on ItensPedidoVenda, which COM_Pedido_Venda exposes as a settable list. I treat a null list as having no earlier lines, so an order built by hand without it still yields a balance. I also return early when nothing has moved, which avoids loading the siblings and their grade entries for a fresh order and avoids touching the line's own Produto where the present code would not need it. The comparison is strict, so a line never counts itself as earlier, even if the list hands back a proxy for it.

The present loops can stay as they are, each becoming a private total for the product, with the sharing in small private helpers. Private members should not trouble NHibernate's proxies, while the two public properties are virtual like the rest of the class. The header comment and the one in ValorSaldoTotalItem describe the old behaviour, so they have to change too; that getter needs no new arithmetic, because it already multiplies SaldoItem. COM_Grade_Pedido_Venda reads the line's total costs and its grade count, and neither is affected.

Tests should pin the two worked examples, including the delivered and returned shares, and a single line of 15 with 4 and 2 still giving 9. Another case should put a cancelled line at a lower sequence than an active one of the same product and check that the active line is served first. I would add lines of different products in one order to show that they do not influence each other, a product total larger than everything ordered leaving every balance at 0, and an order whose list of lines is null.

@@ -2,8 +2,11 @@
  * Represents one line of a sales order, identified by order and item sequence, with its product,
  * unit prices, discount, costs and a list of grade entries that hold the actual quantities.
  * Quantity properties sum those entries, and value properties multiply the sums by the stored unit
- * prices. SaldoItem also walks the order's invoices and point-of-sale operations, so reading it,
- * or ValorSaldoTotalItem, touches those collections and their items.
+ * prices. Invoices and point-of-sale operations are matched by product only, so what they moved is
+ * shared out among the order's lines of that product: active lines before cancelled ones, lower
+ * Sequencia_Item first, each up to its own quantity. QuantidadeEntregueItem,
+ * QuantidadeDevolvidaItem, SaldoItem and ValorSaldoTotalItem rest on that sharing, so reading any
+ * of them touches those collections and, once something has moved, the order's other lines.
  */
 using ERP.API.Dominio.Entidades.Fiscal;
 using ERP.API.Dominio.Entidades.Logistica;
@@ -28,6 +31,8 @@
 
         public virtual COM_Pedido_Venda Pedido_Venda { get; set; }
 
+        // Among lines of the same product and the same Cancelado value, the lower sequence is the
+        // first to receive delivered and returned quantities.
         public virtual short Sequencia_Item { get; set; }
 
         public virtual LGT_Produto Produto { get; set; }
@@ -89,16 +94,16 @@
             }
         }
 
-        public virtual decimal SaldoItem
-        {
-            get
-            {
-                decimal quantidadeEntregue = 0, quantidadeDevolvida = 0, saldoItem;
+        // Total invoiced for this line's product in the whole order, not for this line alone.
+        private decimal QuantidadeEntregueProduto
+        {
+            get
+            {
+                decimal quantidadeEntregue = 0;
 
                 // Primary-unit quantity on every linked invoice item whose product id matches
-                // counts as delivered; matching is by product only, so two lines of the same
-                // product each count the full invoiced quantity, and items without a product are
-                // skipped.
+                // counts as delivered; matching is by product only, so every line of the same
+                // product gets the same total here, and items without a product are skipped.
                 if (Pedido_Venda.NotasFiscaisPedidoVenda.Count() > 0)
                 {
                     foreach (COM_Pedido_Venda_Nota_Fiscal pedidoNotaFiscal in Pedido_Venda.NotasFiscaisPedidoVenda)
@@ -107,8 +112,19 @@
                     }
                 }
 
+                return quantidadeEntregue;
+            }
+        }
+
+        // Total returned for this line's product in the whole order, not for this line alone.
+        private decimal QuantidadeDevolvidaProduto
+        {
+            get
+            {
+                decimal quantidadeDevolvida = 0;
+
                 // Non-cancelled items of linked operations with the same product are counted the
-                // same way and subtracted as returned.
+                // same way, as returned.
                 if (Pedido_Venda.OperacoesPdvPedidoVenda.Count() > 0)
                 {
                     foreach (COM_Pedido_Venda_Operacao_Pdv pedidoOperacaoPdv in Pedido_Venda.OperacoesPdvPedidoVenda)
@@ -117,9 +133,45 @@
                     }
                 }
 
-                // Example: grade quantities 10 and 5 give 15; 4 invoiced and 2 returned leave 9,
-                // while 15 invoiced and 2 returned give -2, which the next step clamps to 0.
-                saldoItem = QuantidadeItem - quantidadeEntregue - quantidadeDevolvida;
+                return quantidadeDevolvida;
+            }
+        }
+
+        public virtual decimal QuantidadeEntregueItem
+        {
+            get
+            {
+                // Never more than QuantidadeItem: a quantity invoiced beyond everything ordered
+                // for the product is not attributed to any line.
+                return CalcularParteDoItem(QuantidadeEntregueProduto);
+            }
+        }
+
+        public virtual decimal QuantidadeDevolvidaItem
+        {
+            get
+            {
+                // Invoices are placed first and operations fill what they leave. Lines of 10 and 5
+                // with 12 invoiced and 2 returned: the first line has 10 delivered and 0 returned,
+                // the second has 2 delivered and 2 returned.
+                decimal quantidadeEntregue = QuantidadeEntregueProduto;
+                decimal quantidadeMovimentada = quantidadeEntregue + QuantidadeDevolvidaProduto;
+
+                return CalcularParteDoItem(quantidadeMovimentada) - CalcularParteDoItem(quantidadeEntregue);
+            }
+        }
+
+        public virtual decimal SaldoItem
+        {
+            get
+            {
+                decimal quantidadeMovimentada = QuantidadeEntregueProduto + QuantidadeDevolvidaProduto;
+
+                // Example: a single line of 15 with 4 invoiced and 2 returned leaves 9. Split into
+                // lines of 10 and 5, the first takes all 6 and leaves 4, the second leaves 5.
+                // The share never exceeds the line, so only a negative QuantidadeItem needs the
+                // clamp below.
+                decimal saldoItem = QuantidadeItem - CalcularParteDoItem(quantidadeMovimentada);
 
                 if (saldoItem < 0)
                     saldoItem = 0;
@@ -172,8 +224,8 @@
         {
             get
             {
-                // Not rounded, unlike the two values above; it drops to 0 once delivered and
-                // returned quantities reach the ordered total.
+                // Not rounded, unlike the two values above; it drops to 0 once this line's share of
+                // the delivered and returned quantities reaches its own quantity.
                 return SaldoItem * Valor_Unitario_Com_Desconto;
             }
         }
@@ -197,5 +249,42 @@
             // and reading the sigla throws.
             get { return GradePedidoVenda.FirstOrDefault().Sigla_Unidade_Logistica; }
         }
+
+        // Part of a product total that falls to this line: what is left after the lines served
+        // before it, limited to its own quantity.
+        private decimal CalcularParteDoItem(decimal quantidadeProduto)
+        {
+            // With nothing moved there is no need to load the other lines and their grades.
+            if (quantidadeProduto <= 0)
+                return 0;
+
+            decimal quantidadeRestante = quantidadeProduto - CalcularQuantidadeItensAnteriores();
+
+            if (quantidadeRestante <= 0)
+                return 0;
+
+            return Math.Min(quantidadeRestante, QuantidadeItem);
+        }
+
+        // Quantity ordered on the lines of the same product that are served before this one.
+        private decimal CalcularQuantidadeItensAnteriores()
+        {
+            if (Pedido_Venda.ItensPedidoVenda == null)
+                return 0;
+
+            return Pedido_Venda.ItensPedidoVenda
+                .Where(x => x.Produto != null && x.Produto.Id_Produto == Produto.Id_Produto && AtendidoAntes(x))
+                .Sum(x => x.QuantidadeItem);
+        }
+
+        // The comparison is strict, so a line is never served before itself.
+        private bool AtendidoAntes(COM_Item_Pedido_Venda outroItem)
+        {
+            // When only one of the two is cancelled, the active one goes first.
+            if (outroItem.Cancelado != Cancelado)
+                return Cancelado;
+
+            return outroItem.Sequencia_Item < Sequencia_Item;
+        }
     }
 }
